When a screen disables the tab control, the whole control goes inactive, tab headers included, so a user looking at a read-only record can only see whichever page was open. Let a screen opt in to keeping the tabs clickable while every page's content stays disabled. Screens that do not opt in must behave exactly as they do today.

The setter that disables the control writes one result to both `_habilitado` and `Enabled`. With `Habilitavel` true and a requested value of false, both become false. In Windows Forms a disabled `TabControl` takes no mouse or keyboard input, so the headers stop working along with the fields. The cause is that one assignment expresses two ideas: the logical state of the control and whether its headers respond. I need to separate them, but only for screens that ask for it.

Setting `Habilitavel` to false looks like a way out, since the existing comment says the tab control then stays enabled while the requested value still goes to the pages. It does not fit, because `_habilitado` is then true even after false was requested, and a plain `TabPage` that does not take part in the framework's pass would probably stay editable. I prefer a separate boolean, `AbasSempreNavegaveis`, false by default. `Enabled` becomes `_habilitado || _abasSempreNavegaveis`, and the pages take over the blocking through their own `Enabled`, which Windows Forms passes down to whatever they contain.

Take `Habilitavel` true and a requested false. At present `_habilitado` and `Enabled` are both false. With the option off the new expression gives the same pair, and no page is touched directly by the new code. With the option on, `_habilitado` is false, `Enabled` is true and every page has `Enabled` false. If `Habilitavel` is false instead, `_habilitado` is true, so the pages are first set to enabled and `AplicarAosFilhos` then receives false as it does now. That is why the page step runs before that call: the other order could undo what the framework pages were just told.

The option can also change while the control is already disabled, for instance when a form sets its properties in a different order. Its setter therefore swaps the two kinds of blocking when `_habilitado` is false: turning it on enables the control and disables the pages, and turning it off does the reverse, so no page stays stuck. Design mode is skipped for pages so that the designer does not store a disabled state. There are two costs I accept and write in the property's comment. Enabling the control again also enables a page that a screen had disabled by itself, and a page added while the control is disabled is only blocked at the next assignment of `Habilitado`.

Existing callers set `Bloqueavel` and `Habilitavel`, and both keep their meaning. Tests should pin the default case, with `Enabled` following `Habilitado` and pages left alone by the new step. With the option on, they should check that `Habilitado` reads false, the control is enabled and a plain page is disabled, and that assigning true restores the page. Toggling the option in both directions while disabled deserves a case too, as does `Habilitavel` false with a framework page.

@@ -58,7 +58,10 @@
         {
           // With Habilitavel false the tab control stays enabled, but AplicarAosFilhos still
           // passes the requested value to the pages.
-          Enabled = _habilitado = (Habilitavel) ? value : true;
+          _habilitado = (Habilitavel) ? value : true;
+          Enabled = _habilitado || _abasSempreNavegaveis;
+          // Must come before AplicarAosFilhos, so that the framework pages keep the value it passes.
+          if (_abasSempreNavegaveis) HabilitarPaginas(_habilitado);
           AplicarAosFilhos(value);
         }
       }
@@ -113,6 +116,37 @@
     public bool Bloqueavel { get { return _bloqueavel; } set { _bloqueavel = value; } }
 
     /// <summary>
+    /// When true, Habilitado = false leaves the tab headers clickable and disables each page instead.
+    /// Enabling again enables every page, even one the screen had disabled by itself; a page added
+    /// while disabled is only blocked the next time Habilitado is assigned.
+    /// </summary>
+    [Browsable(true), DefaultValue(false)]
+    public bool AbasSempreNavegaveis
+    {
+      get { return _abasSempreNavegaveis; }
+      set
+      {
+        if (_abasSempreNavegaveis == value) return;
+        _abasSempreNavegaveis = value;
+        if (!_habilitado)
+        {
+          // Already disabled: move the blocking between the tab control and its pages.
+          Enabled = value;
+          HabilitarPaginas(!value);
+        }
+      }
+    }
+
+    private bool _abasSempreNavegaveis = false;
+
+    private void HabilitarPaginas(bool value)
+    {
+      if (DesignMode) return;
+      foreach (TabPage pagina in TabPages)
+        pagina.Enabled = value;
+    }
+
+    /// <summary>
     /// Bloqueavel starts true, so Habilitado acts without extra setup.
     /// </summary>
     private bool _bloqueavel = true, _habilitado = true, _habilitavel = true, _limpavel = true;
